When a call leaves the packet-switched domain, both RTP lost packets rates go out of context, but the audio and video measurements behind them are left half finished. If the call later returns to packet switched, the first rates can mix in packets and timing from before the fallback. Each packet-switched period should be measured on its own, for audio and video alike.

The call domain handler has two branches that end a measurement: one for an element that is in context but apparently carries another domain, and one for the remaining case. Both do the same two things: report the audio rate and the video rate out of context at ie.UtcTime. Neither touches the audio or video calculator. The published values are therefore withdrawn while the state they are computed from survives, and that is the cause of the problem.

Suppose audio has FirstDateTime at 10:00:00 and some packets already counted when a circuit-switched element arrives at 10:00:20, and packet switched returns at 10:01:00. Under the present lines the handler leaves FirstDateTime at 10:00:00 and keeps the counts, so the first packet afterwards is probably judged against a minute-old start and added to leftovers from the earlier period. With the new lines, the element at 10:00:20 still reports both rates out of context, then clears the counters, sets FirstDateTime to null and SecondsSincefirstDateTime to 0. The first packet after 10:01:00 then finds no start time, and probably becomes the new one.

I put the whole ending of a period into one private method that takes the time, and both branches call it. The alternative is to add the reset next to the reports in each branch, but those two lines are already duplicated, and a third and fourth copy would make it easy for the branches to drift apart. Clearing only the counters would also be too little: the old start time would remain, and with it an elapsed second count that spans the circuit-switched gap. Resetting on the way out rather than on the way back in means that a repeated packet-switched element does not go through the reset, so it should not cut a running measurement short.

The order matters a little. I keep the reports first, audio before video, exactly as both branches have them now, and reset afterwards, so listeners get the same out of context elements with the same timestamp. A second circuit-switched element in a row runs the reset again, which is harmless because the start time is already null and the second count already zero. Video gets the same treatment as audio by looping over both calculators. One thing still has to be checked: whether ClearCounters also forgets the last sequence number. If it does not, a jump in numbering across the gap could still be counted as loss, and that would belong in the calculator itself.

A test should feed packets, a circuit-switched element, then a packet-switched element and fresh packets with a different loss pattern, and pin down that the first rate afterwards reflects only the fresh packets, for audio and for video. It should also assert that leaving packet switched still yields one out of context report per media type at the element's time, and cover the branch for an element that is itself out of context.

@@ -205,6 +205,29 @@
         }
 
         /// <summary>
+        /// End packet switched measurement
+        /// <para>
+        /// Reports both rates out of context and restarts both calculators,
+        /// so that the next packet switched period is measured on its own.
+        /// </para>
+        /// </summary>
+        /// <param name="utcTime">
+        /// The utc Time.
+        /// </param>
+        private void EndPacketSwitchedMeasurement(UtcTime utcTime)
+        {
+            this.CreateRtpLostPacketsRateAudioOutOfContext(utcTime);
+            this.CreateRtpLostPacketsRateVideoOutOfContext(utcTime);
+
+            foreach (LostPacketCalculator calculator in new[] { this.audio, this.video })
+            {
+                calculator.ClearCounters();
+                calculator.FirstDateTime = null;
+                calculator.SecondsSincefirstDateTime = 0;
+            }
+        }
+
+        /// <summary>
         /// On jitter buffer message
         /// </summary>
         /// <param name="msg">Message</param>
@@ -237,14 +260,12 @@
                 }
                 else
                 {
-                    this.CreateRtpLostPacketsRateAudioOutOfContext(ie.UtcTime);
-                    this.CreateRtpLostPacketsRateVideoOutOfContext(ie.UtcTime);
+                    this.EndPacketSwitchedMeasurement(ie.UtcTime);
                 }
             }
             else
             {
-                this.CreateRtpLostPacketsRateAudioOutOfContext(ie.UtcTime);
-                this.CreateRtpLostPacketsRateVideoOutOfContext(ie.UtcTime);
+                this.EndPacketSwitchedMeasurement(ie.UtcTime);
             }
         }
 
